The device-name table is built once, when the class is first used, and every key after the eighth comes from a run-time `Module1` call that is cast to `ushort`. A value outside 0 to 65535 silently wraps onto some other device type. If two entries end up with the same key, building the table throws, and the whole class becomes unusable for the rest of the process. That includes the `TryGetValue` lookups that device items rely on. Out-of-range keys should be left out instead of wrapping, and a repeated key should keep its first entry instead of failing, so one bad key cannot take down every name lookup.

`NamesByType` is a static readonly dictionary filled by a collection initializer. The first eight entries have literal keys `(DFUDeviceType)1` through `(DFUDeviceType)8`, with 8 listed before 7. The remaining twelve entries take their key from a `Module1` call returning `int`, which is then cast as `(DFUDeviceType)(ushort)`. The initializer calls `Dictionary.Add` for every pair. The doc comment already spells out the two problems. The cast is unchecked, so only the low 16 bits survive. And `Add` throws when a key repeats, which during static initialization leaves the class unusable.

Two edge cases follow, and they are distinct. The first is a raw key outside the `ushort` range. Today it does not fail unless it lands on a key already in the table; otherwise it becomes a different, valid-looking type. Take -1: it becomes 65535, and whatever device reports 65535 gets that name. The second is a collision. Take 65537: it becomes 1, `Add` sees that `(DFUDeviceType)1` is already present and throws `ArgumentException`. Because this happens inside a static field initializer, the runtime reports it as a type initialization failure on every later touch of `DFUDeviceName`. Device items call `DFUDeviceName.NamesByType.TryGetValue(DFUDevice.ProductName, ...)`, so one bad key would break name lookup for every device, not just the one whose key is wrong.

What I want is for the raw `int` to be checked before it becomes a `DFUDeviceType`. A value below 0 or above 65535 should be dropped rather than truncated. A key that is already present should be skipped, keeping the earlier entry, rather than thrown on. Keeping the first entry matches how the table reads: the earlier, fixed entries are the ones a reader trusts most, and the literal 1 to 8 are always added before the run-time keys.

One option is to replace the initializer with a static builder method that calls a helper for each of the twenty entries. That rewrites every line of the table, including the eight literal entries that need no change. Instead, I keep the collection initializer and give it a private nested `NameTable` that derives from `Dictionary<DFUDeviceType, DFUDeviceName>` and adds an `Add(int rawType, DFUDeviceName name)` overload. A collection initializer picks `Add` by ordinary overload resolution. For the twelve run-time entries I drop the `(DFUDeviceType)(ushort)` cast, so the argument is an `int` and the new overload is chosen. The eight literal entries pass a `DFUDeviceType`, and there is no implicit conversion from an enum to `int`. The new overload is therefore not applicable to them, and they still reach the base `Dictionary.Add` exactly as today. Those literals are distinct constants, so they cannot collide with each other.

The field keeps its declared type, `Dictionary<DFUDeviceType, DFUDeviceName>`. Only the object behind it is now a `NameTable`, so `TryGetValue`, indexing and enumeration on `NamesByType` compile and behave as before. Inside the new `Add`, I check the range against `ushort.MinValue` and `ushort.MaxValue`, convert the in-range value with the same `(DFUDeviceType)(ushort)` cast the table used, test `ContainsKey`, and call `base.Add`. Calling `base.Add` explicitly makes it obvious that the call does not recurse into the `int` overload.

For in-range keys that do not repeat, nothing changes. A run-time key of 10 becomes `(DFUDeviceType)10` today and under the new lines alike, and it maps to the same `DFUDeviceName` object. Nothing about the strings changes. Every `Module1` string call stays exactly as written, and the instances are still shared, so the remark on the constructor about the public setters still holds. The visible differences are limited to the bad cases. A raw key of 65537 used to throw during initialization; now it is left out and `(DFUDeviceType)1` keeps its first name. A raw key of -1 used to become 65535; now it is left out, so `TryGetValue` for 65535 returns false unless another entry supplies it. Two run-time keys that both resolve to, say, 300 used to throw; now the first one listed wins.

Skipping silently is deliberate. The class has no reporting channel of its own, and raising anything here would recreate the failure I am removing. A missing entry already has a well-defined meaning for callers: `TryGetValue` returns false, and the item code handles that branch.

The doc comment on `NamesByType` describes truncation and the throwing `Add` as current behaviour, so it needs rewriting to describe the range check and the first-entry-wins rule. I keep its sentences about `KeyNotFoundException`, `TryGetValue` and the 8-before-7 ordering, because those remain true. The file header says the later keys come from `Module1` at run time. I extend it by one sentence noting that such keys are left out when they fall outside the range or repeat an earlier key.

A test should pin down four cases: a raw key of 65537 does not replace or break entry 1; a raw key of -1 does not appear as 65535; a repeated in-range key keeps the first name; and an ordinary in-range key still maps to its name. Because `NameTable` is private, the practical route is to test through the same overload shape on a local instance, or to check that `NamesByType` can be built and holds at least the eight literal entries.

@@ -2,7 +2,8 @@
  * Maps DFUDeviceType values to two-line display names in a static lookup table that is built once,
  * when the class is first used. Each entry is a DFUDeviceName holding two strings. Every string,
  * and the later keys, come from Module1 helper calls, so the table's actual text and most of its
- * keys are known only at run time.
+ * keys are known only at run time. Later keys that fall outside the type's 16-bit range, or that
+ * repeat a key already in the table, are left out instead of breaking initialization.
  */
 using System.Collections.Generic;
 
@@ -53,15 +54,14 @@
         }
 
         /// <summary>
-        /// The collection initializer calls Add for each pair. If two entries resolve to the same
-        /// key, Add throws during static initialization, which leaves the whole class unusable.
-        /// Keys from Module1 are cast to ushort before becoming DFUDeviceType. Outside a checked
-        /// context, the cast keeps only the low 16 bits, so 65537 would become 1 and collide with
-        /// the first entry. Types with no entry are absent, so indexing with them throws
-        /// KeyNotFoundException, while TryGetValue returns false. Listing 8 before 7 has no effect
-        /// on lookups.
+        /// The collection initializer calls Add for each pair. The fixed keys 1 to 8 go straight
+        /// into the table. Keys from Module1 arrive as int and go through NameTable.Add, which drops
+        /// any value outside 0 to 65535 instead of keeping only its low 16 bits, and keeps the first
+        /// entry when a key repeats instead of throwing during static initialization. Types with no
+        /// entry are absent, so indexing with them throws KeyNotFoundException, while TryGetValue
+        /// returns false. Listing 8 before 7 has no effect on lookups.
         /// </summary>
-        internal static readonly Dictionary<DFUDeviceType, DFUDeviceName> NamesByType = new Dictionary<DFUDeviceType, DFUDeviceName>
+        internal static readonly Dictionary<DFUDeviceType, DFUDeviceName> NamesByType = new NameTable
         {
             { (DFUDeviceType)1, new DFUDeviceName(global::Module1.rx<string>(1201528740), global::Module1.rt<string>(-793397728)) },
             { (DFUDeviceType)2, new DFUDeviceName(global::Module1.rv<string>(5111), global::Module1.rt<string>(-793397700)) },
@@ -71,18 +71,41 @@
             { (DFUDeviceType)6, new DFUDeviceName(global::Module1.rz<string>(-480333408), global::Module1.rz<string>(-480333462)) },
             { (DFUDeviceType)8, new DFUDeviceName(global::Module1.rr<string>(-530586301), global::Module1.sd<string>(1566503593)) },
             { (DFUDeviceType)7, new DFUDeviceName(global::Module1.sb<string>(-527665097), global::Module1.rl<string>(1404322271)) },
-            { (DFUDeviceType)(ushort)global::Module1.rn<int>(-925962007), new DFUDeviceName(global::Module1.rr<string>(-530586311), global::Module1.sb<string>(945707615)) },
-            { (DFUDeviceType)(ushort)global::Module1.sb<int>(603476059), new DFUDeviceName(global::Module1.rt<string>(-793397740), global::Module1.rv<string>(5289)) },
-            { (DFUDeviceType)(ushort)global::Module1.sd<int>(-1654718982), new DFUDeviceName(global::Module1.rr<string>(-530586329), global::Module1.rn<string>(-1999707001)) },
-            { (DFUDeviceType)(ushort)global::Module1.rp<int>(-1065213398), new DFUDeviceName(global::Module1.rx<string>(1201529016), global::Module1.rx<string>(1201529022)) },
-            { (DFUDeviceType)(ushort)global::Module1.rt<int>(280348725), new DFUDeviceName(global::Module1.rx<string>(1201529034), global::Module1.rx<string>(1201529046)) },
-            { (DFUDeviceType)(ushort)global::Module1.rp<int>(-1065213402), new DFUDeviceName(global::Module1.rz<string>(-480333458), global::Module1.sb<string>(945707615)) },
-            { (DFUDeviceType)(ushort)global::Module1.rn<int>(-925962009), new DFUDeviceName(global::Module1.rz<string>(-480333391), global::Module1.sd<string>(1566503601)) },
-            { (DFUDeviceType)(ushort)global::Module1.rr<int>(543160767), new DFUDeviceName(global::Module1.sd<string>(1566503578), global::Module1.rx<string>(1201529046)) },
-            { (DFUDeviceType)(ushort)global::Module1.rr<int>(543160734), new DFUDeviceName(global::Module1.sd<string>(1566503579), global::Module1.rl<string>(1404322271)) },
-            { (DFUDeviceType)(ushort)global::Module1.rx<int>(-945959547), new DFUDeviceName(global::Module1.rx<string>(1201529051), global::Module1.rz<string>(-480333462)) },
-            { (DFUDeviceType)(ushort)global::Module1.rl<int>(2087876595), new DFUDeviceName(global::Module1.sb<string>(1478548799), global::Module1.rp<string>(8523159)) },
-            { (DFUDeviceType)(ushort)global::Module1.rp<int>(-1065218694), new DFUDeviceName(global::Module1.rz<string>(-480331730), global::Module1.sd<string>(1566503691)) }
+            { global::Module1.rn<int>(-925962007), new DFUDeviceName(global::Module1.rr<string>(-530586311), global::Module1.sb<string>(945707615)) },
+            { global::Module1.sb<int>(603476059), new DFUDeviceName(global::Module1.rt<string>(-793397740), global::Module1.rv<string>(5289)) },
+            { global::Module1.sd<int>(-1654718982), new DFUDeviceName(global::Module1.rr<string>(-530586329), global::Module1.rn<string>(-1999707001)) },
+            { global::Module1.rp<int>(-1065213398), new DFUDeviceName(global::Module1.rx<string>(1201529016), global::Module1.rx<string>(1201529022)) },
+            { global::Module1.rt<int>(280348725), new DFUDeviceName(global::Module1.rx<string>(1201529034), global::Module1.rx<string>(1201529046)) },
+            { global::Module1.rp<int>(-1065213402), new DFUDeviceName(global::Module1.rz<string>(-480333458), global::Module1.sb<string>(945707615)) },
+            { global::Module1.rn<int>(-925962009), new DFUDeviceName(global::Module1.rz<string>(-480333391), global::Module1.sd<string>(1566503601)) },
+            { global::Module1.rr<int>(543160767), new DFUDeviceName(global::Module1.sd<string>(1566503578), global::Module1.rx<string>(1201529046)) },
+            { global::Module1.rr<int>(543160734), new DFUDeviceName(global::Module1.sd<string>(1566503579), global::Module1.rl<string>(1404322271)) },
+            { global::Module1.rx<int>(-945959547), new DFUDeviceName(global::Module1.rx<string>(1201529051), global::Module1.rz<string>(-480333462)) },
+            { global::Module1.rl<int>(2087876595), new DFUDeviceName(global::Module1.sb<string>(1478548799), global::Module1.rp<string>(8523159)) },
+            { global::Module1.rp<int>(-1065218694), new DFUDeviceName(global::Module1.rz<string>(-480331730), global::Module1.sd<string>(1566503691)) }
         };
+
+        /// <summary>
+        /// Builds NamesByType. The extra Add takes a raw key as read from Module1, leaves it out when
+        /// it does not fit in 16 bits or is already present, and otherwise adds it as usual.
+        /// </summary>
+        private sealed class NameTable : Dictionary<DFUDeviceType, DFUDeviceName>
+        {
+            public void Add(int rawType, DFUDeviceName name)
+            {
+                if (rawType < ushort.MinValue || rawType > ushort.MaxValue)
+                {
+                    return;
+                }
+
+                DFUDeviceType type = (DFUDeviceType)(ushort)rawType;
+                if (ContainsKey(type))
+                {
+                    return;
+                }
+
+                base.Add(type, name);
+            }
+        }
     }
 }
